The processor-script tests check only one side of most rules. The greater-than comparison is never tried at its limit. The conditional picks between 1 and 0, the same values a bare comparison gives, so a dropped branch would pass. Nothing uses the return keyword together with a variable named returned. The sign function is tested only where it must refuse, so refusing everything would pass too. Extend the script tests so each rule is pinned from both sides, keeping every existing check, so that a regression in the evaluator cannot slip through unnoticed.

The script tests assert true things, but several of them would also accept a wrong evaluator. A test named for a rule should fail when the rule is broken, and here I can find plausible breakages that leave every assertion green. The gap is in the inputs chosen, so the work is mostly about picking values that separate right behaviour from near misses.

The comparison test is the clearest case. It runs x>5 with 7 and expects 1, then with 3 and expects 0. Neither value sits on the limit, so an evaluator that treats > as >= still gives 1 and 0 and passes. With x equal to 5, a correct evaluator gives 0 and the confused one gives 1. That one input is worth more than further values on either side. I also want the spaced form x > 5 with 7 giving 1, because the test name claims that spacing does not change the meaning, and today only the unspaced form is tried there.

The conditional has a subtler flaw. The present script is x>=hi ? 1 : 0 with both variables at 4, and the expected value is 1. The comparison on its own also yields 1, so an evaluator that discards everything after the question mark returns the right number by accident. If the branches are 10 and 20, the same inputs must yield 10, and a bare comparison still yields 1 and fails. With x at 3 the result must be 20, which shows that the other branch is reachable. I keep the 1 and 0 script as a case of its own, since it is an existing check.

For the keyword, the present lines cover a variable named returned and, separately, a return followed by an expression. They never meet in one script. The interesting input is return returned with the variable at 3, which must give 3: the first word is the keyword and the second is the name. I also want the combination after an assignment, a = 1; return returned + a, which is 3 plus 1, so 4. That checks that the keyword is recognised in a later statement as well as at the start of the script.

The sign test only looks at refusal. It evaluates sign(sqrt(x)) at -1 and expects Unsupported. An evaluator that does not know sign at all would probably report something very similar, so the test cannot distinguish a careful guard from a missing function. The counterpart is a set of finite arguments: sign(x) at -3 is -1, sign(sqrt(x)) at 0 is 0, and sign(sqrt(x)) at 4 is 1. Using the same nested script for the refused and the accepted cases matters, because it leaves the argument's value as the only difference between them.

That test also goes around the Evaluate helper, and for a good reason: Evaluate asserts Success. The price is that it builds its own dictionary, without the case-insensitive comparer that every other script test gets. I would rather have one place that builds the variables, and a second small helper that hands back just the status. Loosening Evaluate so that it tolerates failures is the alternative, but then a script that fails would no longer stop a value test with the evaluator's comment, and that message is the useful part of the helper. The script and the single variable x are both lower case, so moving the refusal test onto the shared variables should not alter what it checks.

For the value cases I prefer theories to longer runs of assertions. In a fact the first failing assertion hides the rest, while separate cases show at once whether only the limit is wrong or the whole comparison is. The three results for sign benefit in the same way. The keyword test stays a fact, because its scripts use different variables and the comments beside them explain the arithmetic, which would be lost in a table of rows.

I limit the new scripts to syntax that these tests already exercise: greater-than, greater-or-equal, the conditional, assignment, addition, return, sqrt and sign. The evaluator probably accepts more, such as less-than, but its grammar still has to be checked before I assert anything about it here. I also leave out any claim about the value that accompanies an Unsupported status, since the present assertions say nothing on that.

The opening comment speaks of two helpers and describes the variable context as part of Evaluate, so it has to follow the new split. The remark about duplicate names making ToDictionary throw is still true and belongs with the code that builds the variables. Nothing outside the tests needs to move, and the evaluator's behaviour is only observed. If one of the new cases fails, I would treat that as a finding about the evaluator and not as a reason to soften the expected value.

@@ -1,7 +1,8 @@
 /*
- * Checks the processor-script evaluator and the prognosis quality builder through two helpers.
- * Evaluate builds a case-insensitive variable context, runs the script, fails the test unless the
- * status is Success and returns the value. Quality builds a history of evenly spaced fault-free
+ * Checks the processor-script evaluator and the prognosis quality builder through small helpers.
+ * Context builds the case-insensitive variables of a script. Evaluate runs the script, fails the
+ * test unless the status is Success and returns the value; Status returns only the status, for
+ * scripts that must not succeed. Quality builds a history of evenly spaced fault-free
  * points and a prognosis result for a chosen model and severity, then has the builder grade it.
  */
 using Galvotra.Diagnostics;
@@ -11,24 +12,41 @@
 
 public class DiagnosticsScriptTests
 {
+    // Variable names match regardless of case because the dictionary uses OrdinalIgnoreCase; a
+    // name given twice in variables makes ToDictionary throw before any evaluation.
+    static ProcessorScriptContext Context((string Name, double Value)[] variables) =>
+        new ProcessorScriptContext(variables.ToDictionary(x => x.Name, x => x.Value, StringComparer.OrdinalIgnoreCase));
+
+    static ProcessorScriptStatus Status(string script, params (string Name, double Value)[] variables) =>
+        DiagnosticProcessorScriptEvaluator.TryEvaluate(script, Context(variables)).Status;
+
     static double? Evaluate(string script, params (string Name, double Value)[] variables)
     {
-        // Variable names match regardless of case because the dictionary uses OrdinalIgnoreCase; a
-        // name given twice in variables makes ToDictionary throw before any evaluation.
-        var context = new ProcessorScriptContext(variables.ToDictionary(x => x.Name, x => x.Value, StringComparer.OrdinalIgnoreCase));
-        var result = DiagnosticProcessorScriptEvaluator.TryEvaluate(script, context);
+        var result = DiagnosticProcessorScriptEvaluator.TryEvaluate(script, Context(variables));
         // The evaluator's comment becomes the failure message, so a script that does not succeed
         // shows why.
         Assert.True(result.Status == ProcessorScriptStatus.Success, result.Comment);
         return result.Value;
     }
 
-    [Fact]
-    public void ComparisonWithoutSpacesIsAComparison()
+    [Theory]
+    [InlineData("x>5", 7.0, 1.0)]
+    [InlineData("x>5", 5.0, 0.0)]
+    [InlineData("x>5", 3.0, 0.0)]
+    [InlineData("x > 5", 7.0, 1.0)]
+    public void ComparisonWithoutSpacesIsAComparison(string script, double x, double expected)
     {
-        Assert.Equal(1, Evaluate("x>5", ("x", 7)));
-        Assert.Equal(0, Evaluate("x>5", ("x", 3)));
-        Assert.Equal(1, Evaluate("x>=hi ? 1 : 0", ("x", 4), ("hi", 4)));
+        Assert.Equal(expected, Evaluate(script, ("x", x)));
+    }
+
+    [Theory]
+    [InlineData("x>=hi ? 1 : 0", 4.0, 1.0)]
+    [InlineData("x>=hi ? 10 : 20", 4.0, 10.0)]
+    [InlineData("x>=hi ? 10 : 20", 3.0, 20.0)]
+    public void ConditionalYieldsTheChosenBranch(string script, double x, double expected)
+    {
+        // Branches of 10 and 20 cannot be mistaken for the 1 or 0 of the comparison itself.
+        Assert.Equal(expected, Evaluate(script, ("x", x), ("hi", 4)));
     }
 
     [Fact]
@@ -40,15 +58,26 @@
         Assert.Equal(4, Evaluate("a = 1; returned + a", ("returned", 3)));
         // return followed by an expression yields that expression: 7 + 1 = 8.
         Assert.Equal(8, Evaluate("return x+1", ("x", 7)));
+        // Side by side, the first word is the keyword and the second is the variable.
+        Assert.Equal(3, Evaluate("return returned", ("returned", 3)));
+        Assert.Equal(4, Evaluate("a = 1; return returned + a", ("returned", 3)));
     }
 
     [Fact]
     public void SignOfANonFiniteArgumentIsUnsupported()
     {
-        // sqrt(-1) is not finite, and sign of it must report Unsupported; TryEvaluate is called
-        // directly because Evaluate would fail the test on any status other than Success.
-        var result = DiagnosticProcessorScriptEvaluator.TryEvaluate("sign(sqrt(x))", new ProcessorScriptContext(new Dictionary<string, double> { ["x"] = -1 }));
-        Assert.Equal(ProcessorScriptStatus.Unsupported, result.Status);
+        // sqrt(-1) is not finite, and sign of it must report Unsupported; Status is used here
+        // because Evaluate would fail the test on any status other than Success.
+        Assert.Equal(ProcessorScriptStatus.Unsupported, Status("sign(sqrt(x))", ("x", -1)));
+    }
+
+    [Theory]
+    [InlineData("sign(x)", -3.0, -1.0)]
+    [InlineData("sign(sqrt(x))", 0.0, 0.0)]
+    [InlineData("sign(sqrt(x))", 4.0, 1.0)]
+    public void SignOfAFiniteArgumentIsItsSign(string script, double x, double expected)
+    {
+        Assert.Equal(expected, Evaluate(script, ("x", x)));
     }
 
     static DiagnosticPrognosisQuality Quality(int points, int aheadDays, string model, double forecastSeverity)
